A queued file is hashed once and the resulting link is trusted without any check that the file stayed the same while it was read. If something is still writing the file, such as a download or a copy in progress, the link can describe a mix of old and new content. It is still marked "完成", shown in the queue, counted as exportable and stored in history. The calculation should notice that the file changed during hashing and try again a few times. If the file never settles, it should fail with a clear reason instead of producing a bogus link.

Today `CalculateSingleFileAsync` starts a `Stopwatch` and awaits `_hasher.ComputeLinkAsync` once. Whatever link comes back is written to `item.Ed2kLink`, the status becomes "完成" and the counters move by (-1, 1, 1, 1). A `HistoryRecordWriteItem` is then built from the item's queued path, size and `SourceLastWriteUtc` and enqueued into the history session. Nothing compares the file on disk before and after the read. The hasher streams the file in chunks, in parallel in high-performance mode, so a file that grows or is rewritten mid-read produces a link that matches no real state of the file. The method still reports success.

The damage lasts, because the duplicate-skip path trusts history. A record with a non-blank link is reused instead of hashing. A torn link written once can therefore come back later as a "已跳过(历史重复)" result, as long as the lookup matches on the values the record carries. So I want the check to happen before the success path runs and before anything reaches `historySession.EnqueueAsync`.

The cheapest signal I can read is the file's length and last-write time in UTC, taken through `FileInfo` just before the hash starts and again just after it returns. If either differs, something wrote to the file during the attempt and the link is discarded. I will wrap both values in a small private record struct so the comparison is a plain `==` on two snapshots. That needs `using System.IO;`, which I add explicitly rather than count on implicit usings.

I compare the two snapshots with each other, not against `item.FileSizeBytes` or `item.SourceLastWriteUtc`. The item's values were recorded at enqueue time. Test fixtures may also set them loosely, and a mismatch there says the file changed before hashing, not during it. That earlier case does not tear the link. Refusing such files would turn a working hash into a failure, which the task does not ask for. So only a change during an attempt counts.

On a detected change I retry instead of failing at once, because the usual cause is a writer that is about to finish. I allow three attempts in total, with a 500 ms pause before each retry, as private constants. Before a retry I log at the existing "信息" level with the file name and attempt number. I also reset `ProgressText` to the same starting text the method uses, and in realtime mode I refresh the row and report 0 of `item.FileSizeBytes` to the taskbar so the bar does not sit at the old percentage. Then I await `Task.Delay` with the cancellation token and pass through `pauseGateAsync` again, so a pause requested during the retry is honoured before more reading starts.

The progress throttle must start fresh for each attempt. The lambda captures `lastUiUpdateAt` and `lastUiPercent`, and after a full first attempt `lastUiPercent` would sit near 100. A second attempt reporting 0% would still get through on the percent test, but only by accident. I set both back to 0 and -1 at the top of every attempt, and I extend the comment that explains those starting values. The lambda body itself does not change. It only moves one level deeper into the loop.

The stopwatch becomes a single instance that is restarted for each attempt. `item.ElapsedMilliseconds`, the speed and the history record then describe the attempt whose link is kept, not the wasted earlier reads. For example, a 104,857,600-byte file whose first attempt is torn and whose second takes 2,000 ms is reported at 50.00 MB/s. Timing the whole sequence would mix in the 500 ms delay and the discarded attempt, and the speed would look wrong.

If the third attempt still sees a change, I throw a private `SourceFileChangedException` from inside the try. A dedicated catch placed before the general one turns it into a failure with the fixed reason "文件在计算期间被修改". I skip `FailureReasonFormatter.GetCalculationReason` for this case, because I do not know what it prints for an unknown exception type, and the user needs the real reason. Throwing rather than finishing the item inside the try also keeps the UI callbacks of the failure path outside the try. If one of them throws, it cannot re-enter the general handler and decrement the running count a second time.

Both failure catches now share a private static helper that holds the existing failure body. It builds "失败: {reason}", clears elapsed and speed, stamps `CompletedAt`, calls `MarkCalculationFinished`, applies (-1, 0, 0, 1), refreshes the row and taskbar with `false`, logs at "错误" and returns false. The general catch therefore behaves exactly as before: same texts, same metric deltas, same order of calls. The `OperationCanceledException` catch stays first and unchanged.

Cancellation during the new retry delay or the repeated pause gate raises `OperationCanceledException` (or `TaskCanceledException`, which derives from it) inside the try. It lands in the existing handler, which undoes the running count, resets the reservation and rethrows. The +1 running adjustment still happens once, before the try, and every exit now undoes it exactly once, unless a callback on the success path throws after its -1 and the general handler undoes it a second time. I update the comment beside the +1 to name three catch paths instead of "both".

Reading `FileInfo.Length` on a missing file throws `FileNotFoundException` before the hasher runs, and the general catch handles it. The hasher opening the file would very probably have thrown the same type, so the failure text should stay the same, but a test should confirm this. A file deleted between the hash and the second snapshot fails the same way, and I think that is the right outcome for a file that vanished.

Some writes cannot be detected. An in-place rewrite that keeps the length and lands within the file system's timestamp resolution leaves both snapshots equal, and on coarse-grained volumes that window can be seconds. I accept that limit, because reading the content twice would double the I/O on every file. The common cases, an appended download or a copy still growing, always change the length.

Two examples. A stable 10,485,760-byte file gives equal snapshots, one attempt, no extra log line, and the same success path, counters and history record as today. A file that grows from 10,485,760 to 12,582,912 bytes during the first read today returns true with a torn link. Under the new code the first link is dropped and one "信息" line announces attempt 2/3. If the file is stable by then, the second link is used. If the file keeps growing through all three attempts, the row shows "失败: 文件在计算期间被修改", the counters move by (1, 0, 0, 0) then (-1, 0, 0, 1), the method returns false, and nothing is enqueued to history.

Tests should pin these cases. A stable file must hash in one attempt with no retry log. A file modified from inside the progress callback on the first attempt only must retry and succeed. A file modified on every attempt must return false with the new reason and the failure deltas, and the history session must receive no record. A cancellation during the retry delay must undo the running count and rethrow. The summary comment at the top of the file and the method's doc comment also need a sentence about the check, so they no longer say a hash is always finished as a plain success.

@@ -3,11 +3,15 @@
  * log in step with the outcome. When duplicate skipping is on, a history record with a non-blank
  * link is reused instead of hashing. Otherwise the item is marked running and hashed, with
  * throttled progress callbacks, and then finished as a success, a failure or a cancellation. The
+ * file's size and last-write time are compared before and after each hash; a file that changed
+ * while it was read is hashed again after a short pause, and one that never settles fails with its
+ * own reason instead of producing a link that matches no real state of the file. The
  * four adjustQueueMetrics arguments are deltas to the running, completed, result and exportable
  * counts, and each path that adds one to running also removes it.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using ED2K_Hash_Tool.Features.Core;
@@ -28,10 +32,18 @@
     /// </summary>
     private const int ProgressUiUpdateMinIntervalMs = 120;
     private const double ProgressUiUpdateMinPercentStep = 0.2;
-
-    /// <summary>
-    /// Returns true for a hash or a skipped duplicate and false for a handled failure. Cancellation
-    /// is rethrown to the caller after the running count has been undone.
+    /// <summary>
+    /// A file whose size or last-write time differs before and after hashing is hashed again, up
+    /// to this many attempts in total, waiting SourceChangeRetryDelayMs before each retry.
+    /// </summary>
+    private const int MaxSourceChangeAttempts = 3;
+    private const int SourceChangeRetryDelayMs = 500;
+    private const string SourceChangedReason = "文件在计算期间被修改";
+
+    /// <summary>
+    /// Returns true for a hash or a skipped duplicate and false for a handled failure, including a
+    /// file that keeps changing on every hash attempt. Cancellation is rethrown to the caller after
+    /// the running count has been undone.
     /// </summary>
     public async Task<bool> CalculateSingleFileAsync(
         HashQueueCoreItem item,
@@ -76,7 +88,8 @@
 
         var shouldEmitRealtimeProgress = ShouldEmitRealtimeProgress(item, settings);
         // The starting values let the first callback through: the last update time is 0 and the
-        // last percent is -1, so a first report of 0% already differs by 1 point.
+        // last percent is -1, so a first report of 0% already differs by 1 point. Both are set
+        // back to these values before every hash attempt.
         var lastUiUpdateAt = 0L;
         var lastUiPercent = -1d;
         // Flag used with Interlocked; while one callback is inside the update block, any other
@@ -88,7 +101,7 @@
         item.ElapsedMilliseconds = null;
         item.SpeedMbPerSecond = null;
         item.CompletedAt = null;
-        // Running +1, which the success and both catch paths each undo with -1.
+        // Running +1, which the success path and each of the three catch paths undo with -1.
         adjustQueueMetrics(1, 0, 0, 0);
         queueMetricsRefresh();
         if (shouldEmitRealtimeProgress)
@@ -100,59 +113,98 @@
 
         try
         {
-            var watch = Stopwatch.StartNew();
-            var link = await _hasher.ComputeLinkAsync(
-                item.FilePath,
-                pauseGateAsync,
-                cancellationToken,
-                (processed, total) =>
+            // Restarted for every attempt, so elapsed time and speed describe the attempt whose
+            // link is kept rather than the discarded reads and the pauses between them.
+            var watch = new Stopwatch();
+            string link;
+            for (var attempt = 1; ; attempt++)
+            {
+                // The size and last-write time are read on both sides of the hash; if either
+                // moved, the link may mix old and new content and is thrown away.
+                var sourceBefore = SourceFileSnapshot.Capture(item.FilePath);
+                lastUiUpdateAt = 0L;
+                lastUiPercent = -1d;
+                watch.Restart();
+                var attemptLink = await _hasher.ComputeLinkAsync(
+                    item.FilePath,
+                    pauseGateAsync,
+                    cancellationToken,
+                    (processed, total) =>
+                    {
+                        // An unknown or zero total gives 0% rather than dividing by zero; for example,
+                        // 5,242,880 of 10,485,760 bytes gives 50.
+                        var percent = total <= 0 ? 0 : processed * 100d / total;
+                        var now = Environment.TickCount64;
+                        var reachedCompletion = total > 0 && processed >= total;
+                        var shouldUpdateByTime = now - lastUiUpdateAt >= ProgressUiUpdateMinIntervalMs;
+                        var shouldUpdateByPercent = Math.Abs(percent - lastUiPercent) >= ProgressUiUpdateMinPercentStep;
+                        if (!reachedCompletion && !shouldUpdateByTime && !shouldUpdateByPercent)
+                        {
+                            return;
+                        }
+
+                        if (Interlocked.Exchange(ref uiUpdatePending, 1) == 1)
+                        {
+                            return;
+                        }
+
+                        try
+                        {
+                            if (shouldEmitRealtimeProgress)
+                            {
+                                item.ProgressText = total > 0
+                                    ? $"{percent:0.00}%"
+                                    : "处理中";
+                                queueRowUpdate(item.RowIndex, false);
+                                // When the hasher gives no total, the item's recorded size stands in
+                                // as the taskbar maximum.
+                                reportTaskbarProgress(item.FilePath, processed, total > 0 ? total : item.FileSizeBytes);
+                            }
+
+                            // The throttle state moves on even when nothing is shown, so callbacks
+                            // stay throttled in that mode too.
+                            lastUiPercent = percent;
+                            lastUiUpdateAt = Environment.TickCount64;
+                        }
+                        finally
+                        {
+                            // Cleared in finally so an exception thrown by a UI callback cannot leave
+                            // every later progress report dropped.
+                            Interlocked.Exchange(ref uiUpdatePending, 0);
+                        }
+                    },
+                    settings.IsHighPerformanceMode,
+                    settings.LargeFileParallelism,
+                    settings.LargeFileChunkParallelism);
+                watch.Stop();
+
+                var sourceAfter = SourceFileSnapshot.Capture(item.FilePath);
+                if (sourceBefore == sourceAfter)
                 {
-                    // An unknown or zero total gives 0% rather than dividing by zero; for example,
-                    // 5,242,880 of 10,485,760 bytes gives 50.
-                    var percent = total <= 0 ? 0 : processed * 100d / total;
-                    var now = Environment.TickCount64;
-                    var reachedCompletion = total > 0 && processed >= total;
-                    var shouldUpdateByTime = now - lastUiUpdateAt >= ProgressUiUpdateMinIntervalMs;
-                    var shouldUpdateByPercent = Math.Abs(percent - lastUiPercent) >= ProgressUiUpdateMinPercentStep;
-                    if (!reachedCompletion && !shouldUpdateByTime && !shouldUpdateByPercent)
-                    {
-                        return;
-                    }
-
-                    if (Interlocked.Exchange(ref uiUpdatePending, 1) == 1)
-                    {
-                        return;
-                    }
-
-                    try
-                    {
-                        if (shouldEmitRealtimeProgress)
-                        {
-                            item.ProgressText = total > 0
-                                ? $"{percent:0.00}%"
-                                : "处理中";
-                            queueRowUpdate(item.RowIndex, false);
-                            // When the hasher gives no total, the item's recorded size stands in
-                            // as the taskbar maximum.
-                            reportTaskbarProgress(item.FilePath, processed, total > 0 ? total : item.FileSizeBytes);
-                        }
-
-                        // The throttle state moves on even when nothing is shown, so callbacks
-                        // stay throttled in that mode too.
-                        lastUiPercent = percent;
-                        lastUiUpdateAt = Environment.TickCount64;
-                    }
-                    finally
-                    {
-                        // Cleared in finally so an exception thrown by a UI callback cannot leave
-                        // every later progress report dropped.
-                        Interlocked.Exchange(ref uiUpdatePending, 0);
-                    }
-                },
-                settings.IsHighPerformanceMode,
-                settings.LargeFileParallelism,
-                settings.LargeFileChunkParallelism);
-            watch.Stop();
+                    link = attemptLink;
+                    break;
+                }
+
+                if (attempt >= MaxSourceChangeAttempts)
+                {
+                    // Thrown rather than finished here so the failure callbacks run outside the
+                    // try block and cannot reach the general handler a second time.
+                    throw new SourceFileChangedException();
+                }
+
+                appendLog("信息", $"{item.FileName} 在计算期间发生变化，正在重新计算 ({attempt + 1}/{MaxSourceChangeAttempts})");
+                item.ProgressText = shouldEmitRealtimeProgress ? "0%" : "计算中";
+                if (shouldEmitRealtimeProgress)
+                {
+                    queueRowUpdate(item.RowIndex, false);
+                    reportTaskbarProgress(item.FilePath, 0, item.FileSizeBytes);
+                }
+
+                // Give the writer a moment to finish before reading the file again; the delay and
+                // the gate both honour cancellation, which the handler below undoes.
+                await Task.Delay(SourceChangeRetryDelayMs, cancellationToken);
+                await pauseGateAsync(cancellationToken);
+            }
 
             var completedAt = DateTime.Now;
             // Speed in MB of 1,048,576 bytes per second: 104,857,600 bytes in 2,000 ms gives 100 /
@@ -199,25 +251,30 @@
             queueMetricsRefresh();
             throw;
         }
+        catch (SourceFileChangedException)
+        {
+            // The formatter is bypassed so the row and the log say plainly why the link was
+            // dropped.
+            return FinishAsFailed(
+                item,
+                SourceChangedReason,
+                adjustQueueMetrics,
+                queueMetricsRefresh,
+                queueRowUpdate,
+                completeTaskbarProgress,
+                appendLog);
+        }
         catch (Exception ex)
         {
             var reason = FailureReasonFormatter.GetCalculationReason(ex);
-            var failedText = $"失败: {reason}";
-            item.StatusText = failedText;
-            item.ProgressText = failedText;
-            item.ElapsedMilliseconds = null;
-            item.SpeedMbPerSecond = null;
-            item.CompletedAt = DateTime.Now;
-            item.IsRunning = false;
-            item.MarkCalculationFinished();
-            // A failure still counts as exportable, but not as completed, and the reservation stays
-            // finished so the file is not retried automatically.
-            adjustQueueMetrics(-1, 0, 0, 1);
-            queueMetricsRefresh();
-            queueRowUpdate(item.RowIndex, false);
-            completeTaskbarProgress(item.FilePath, item.FileSizeBytes, false);
-            appendLog("错误", $"文件计算失败: {item.FileName} ({reason})");
-            return false;
+            return FinishAsFailed(
+                item,
+                reason,
+                adjustQueueMetrics,
+                queueMetricsRefresh,
+                queueRowUpdate,
+                completeTaskbarProgress,
+                appendLog);
         }
     }
 
@@ -272,4 +329,54 @@
         item.CompletedAt = DateTime.Now;
         item.MarkCalculationFinished();
     }
+
+    /// <summary>
+    /// Marks the item failed with the given reason, undoes its running count and returns false.
+    /// </summary>
+    private static bool FinishAsFailed(
+        HashQueueCoreItem item,
+        string reason,
+        Action<int, int, int, int> adjustQueueMetrics,
+        Action queueMetricsRefresh,
+        Action<int, bool> queueRowUpdate,
+        Action<string, long, bool> completeTaskbarProgress,
+        Action<string, string> appendLog)
+    {
+        var failedText = $"失败: {reason}";
+        item.StatusText = failedText;
+        item.ProgressText = failedText;
+        item.ElapsedMilliseconds = null;
+        item.SpeedMbPerSecond = null;
+        item.CompletedAt = DateTime.Now;
+        item.IsRunning = false;
+        item.MarkCalculationFinished();
+        // A failure still counts as exportable, but not as completed, and the reservation stays
+        // finished so the file is not retried automatically.
+        adjustQueueMetrics(-1, 0, 0, 1);
+        queueMetricsRefresh();
+        queueRowUpdate(item.RowIndex, false);
+        completeTaskbarProgress(item.FilePath, item.FileSizeBytes, false);
+        appendLog("错误", $"文件计算失败: {item.FileName} ({reason})");
+        return false;
+    }
+
+    /// <summary>
+    /// Size and last-write time of the source file on disk, compared before and after each hash
+    /// attempt. A missing file throws here and is handled as an ordinary failure.
+    /// </summary>
+    private readonly record struct SourceFileSnapshot(long Length, DateTime LastWriteUtc)
+    {
+        public static SourceFileSnapshot Capture(string filePath)
+        {
+            var info = new FileInfo(filePath);
+            return new SourceFileSnapshot(info.Length, info.LastWriteTimeUtc);
+        }
+    }
+
+    /// <summary>
+    /// Raised when the source file still differs before and after hashing on the last attempt.
+    /// </summary>
+    private sealed class SourceFileChangedException : Exception
+    {
+    }
 }
